Looking up entries by name in an archive does not work for names in subfolders. The archive stores entry names with forward slashes, but most callers pass Windows paths with backslashes. Today `ExtractAsStream` returns null for "docs\readme.txt". `ExtractFiles` silently skips such entries instead of extracting them. The folder filter of the six-argument `Extract` finds nothing when given "docs/". A name should match its entry whichever separator the caller uses, and a leading separator should not matter. Case should still be ignored. As a side effect, `ExtractAsStream` should return null rather than throw when it is given no name.

The archive library always stores entry names with '/' as the separator and never with a leading slash. The code that finds entries by a caller-supplied name treats that convention in three different ways. `IsFileExistingInZip` already replaces '\' with '/' before comparing. `ExtractAsStream` compares `zipEntry.FileName.ToLower()` with `fileToZip.ToLower()` as they stand. `ExtractFiles` calls `fileList.ContainsKey(e.FileName)`, so the keys of the `Entry4ZipCollection` must be spelled exactly as the archive spells them. The six-argument `Extract` goes the other way: it turns each entry name into backslash form in `entryname` and then checks `StartsWith` against `directoryInZipFilter` as given.

The cause is the same in all of them. Neither side of the comparison is brought into one canonical form. For an archive holding "docs/readme.txt", `ExtractAsStream(zip, "docs\\readme.txt", null)` compares "docs/readme.txt" with "docs\readme.txt" and returns null. `ExtractFiles` with the key "docs\readme.txt" never gets past the `continue`. The target is neither written nor listed as failed, so the caller cannot tell anything went wrong. `Extract` with the folder filter "docs/" tests "docs\readme.txt".StartsWith("docs/"), which is false, so nothing is extracted. Root-level names work by chance because they contain no separator at all.

I want a single private helper in the local methods region. It replaces '\' with '/' and strips leading '/'. It passes null or empty input back unchanged. That is the form the archive itself uses, so entry names pass through it untouched and only the caller's side really changes. Making '/' canonical avoids the round trip `Extract` does today. I considered extending the existing `Replace(@"\", @"/")` pattern inline at each site, but three more copies of it would drift apart again. `IsFileExistingInZip` already replaces '\' with '/', so I leave it alone.

In `ExtractFiles` I cannot keep using `ContainsKey` on the caller's dictionary, because its keys are in whatever form the caller chose. I build a second dictionary before the loop, keyed by the normalized key of each pair, with the same `OrdinalIgnoreCase` comparer the collection uses. I iterate the pairs rather than `SourceName`, because today the lookup is by key and someone may have called `Add` directly. If a caller lists both "a/b.txt" and "a\b.txt", both now map to the same entry and the later one wins. Before, only the slash form could ever match, so no entry that worked before is lost. The `targetFilename` bookkeeping and the error handling stay as they are.

In `ExtractAsStream` I compare the normalized entry name with the normalized request using `StringComparison.OrdinalIgnoreCase` instead of two `ToLower` calls. This keeps case-insensitivity and avoids culture-dependent lowering, and it matches the comparer the collections in this class already use. A null `fileToZip` used to throw from inside the lambda as soon as the archive had an entry. Now it simply finds no match and returns null, which is the method's existing "not found" answer. I mention this in the task because a caller could notice it.

In `Extract` I normalize `directoryInZipFilter` once, before opening the archive, and compare it with `NormalizeEntryName(e.FileName)` the same ordinal, case-insensitive way. `entryname` itself is still needed in backslash form for `Path.GetDirectoryName` and the '?' query, so it stays. A filter of "docs", "docs/", "docs\" or "\docs" now selects "docs/readme.txt", and the `string.IsNullOrEmpty` test now looks at the normalized filter. One side effect: a filter made only of separators, such as "\", now normalizes to empty and selects everything. Today it selects nothing, since no entry name starts with a separator. The prefix test remains a plain prefix, so "doc" still matches "docs/". That is outside this change.

Directory entries are not given special treatment in `ExtractFiles`. They already reach the same code path today when a caller happens to spell the key with '/'. With this change the backslash spelling simply reaches the same path.

A test should build a small archive with "docs/readme.txt" and a root file. It should then check four things. `ExtractAsStream` returns content for "docs\readme.txt", "DOCS/README.TXT" and "/docs/readme.txt", and returns null for null. `ExtractFiles` writes the target for a collection keyed "docs\readme.txt" and reports no failure. `Extract` with the filter "docs/" returns the one extracted path and skips the root file. Root-level names should keep working exactly as before.

@@ -299,6 +299,7 @@
 
 			if (string.IsNullOrEmpty(fileFilter)) fileFilter = @"*";
 
+			var directoryFilter = NormalizeEntryName(directoryInZipFilter);
 
 			using (var zip = new ZipFile(zipfileName)) {
 				var query = zip.SelectEntries(string.Format("name={0}", fileFilter));
@@ -306,8 +307,8 @@
 				foreach (ZipEntry e in query) {
 					var entryname = e.FileName.Replace(@"/", @"\");
 
-					if (string.IsNullOrEmpty(directoryInZipFilter) ||
-						entryname.ToLower().StartsWith(@directoryInZipFilter.ToLower())) {
+					if (string.IsNullOrEmpty(directoryFilter) ||
+						NormalizeEntryName(e.FileName).StartsWith(directoryFilter, StringComparison.OrdinalIgnoreCase)) {
 						try {
 							//Replace spaces in ZIP file to get the right entry (SelectEntry does not work otherwise)
 							var entryname4Query = entryname.Replace(@" ", @"?");
@@ -337,12 +338,18 @@
 			var extractedFiles = new List<string>();
 
 			using (var zip = new ZipFile(zipfileName)) {
+				// the archive stores names with '/', callers may pass '\' - match both
+				var entriesByName = new Dictionary<string, Entry4Zip>(StringComparer.OrdinalIgnoreCase);
+				foreach (var pair in fileList) {
+					entriesByName[NormalizeEntryName(pair.Key)] = pair.Value;
+				}
 				string targetFilename = string.Empty;
 				foreach (var e in zip) {
 					try {
-						if(!fileList.ContainsKey(e.FileName))
+						Entry4Zip listed;
+						if (!entriesByName.TryGetValue(NormalizeEntryName(e.FileName), out listed))
 							continue;
-						targetFilename = fileList[e.FileName].TargetName;
+						targetFilename = listed.TargetName;
 						if (overwrite || !File.Exists(targetFilename)) {
 							// prepare the output directory structure
 							CreateDirectory(Path.GetDirectoryName(targetFilename));
@@ -366,7 +373,8 @@
 
 		public static MemoryStream ExtractAsStream(string zipFilename, string fileToZip, string password) {
 			using (var zip = ZipFile.Read(zipFilename)) {
-				var entry = zip.Entries.Where(zipEntry => zipEntry.FileName.ToLower() == fileToZip.ToLower()).FirstOrDefault();
+				var name = NormalizeEntryName(fileToZip);
+				var entry = zip.Entries.FirstOrDefault(zipEntry => string.Equals(NormalizeEntryName(zipEntry.FileName), name, StringComparison.OrdinalIgnoreCase));
 
 				if (entry != null) {
 					var result = new MemoryStream();
@@ -443,6 +451,15 @@
 
 
 		#region local Methods
+		/// <summary>
+		/// Brings an entry name into the form used inside the archive:
+		/// '/' as separator and no leading separator.
+		/// </summary>
+		private static string NormalizeEntryName(string name) {
+			if (string.IsNullOrEmpty(name)) return name;
+			return name.Replace('\\', '/').TrimStart('/');
+		}
+
 		private static void CreateDirectory(string path) {
 			if (!Directory.Exists(path)) {
 				Directory.CreateDirectory(path);
